Let callers read how much of a macro delay is still to run. Today a delay token tracks its start time and length privately, so a macro editor or status display cannot show a countdown for a long wait, or what is left after a pause.

Expose a read-only `RemainingDelay` on the delay token. It should count down while the delay runs, hold the leftover time after a pause, never be negative, and be zero when nothing is running or held over. Reading it from another thread must be safe. How long delays wait, pause and resume must not change.

The token already has everything needed to answer how long is left. On execution it records `m_StartTime` and `m_CurrentDelay`, and on pause it subtracts the elapsed time from the delay and keeps the result in `m_DelayOverride`. All of these are private fields, so the answer is worked out once, at the moment of a pause, and only for the token's own use. Anyone who wants to show a countdown would have to time the delay separately, and would lose track as soon as a pause shortened the next wait.

The arithmetic alone is not enough for a public value, because the fields do not say whether a wait is in progress. `m_StartTime` and `m_CurrentDelay` keep their old values after the delay completes, is aborted or is reset. A 10 second delay aborted at 3 seconds would still appear to count down from 7 if I simply subtracted. So the token has to know whether it is waiting, and that is the one piece of state missing here.

The stored `m_DelayedOperation` looks like a candidate for that, but it is a poor signal. Abort, pause and reset call `Abort` on it without clearing the field, so it can be non-null when nothing is pending. The callback sets it to null only after `SignalSuccess`, and with a very short delay the callback could probably finish before the assignment from `DelayedCall.Invoke` takes place, which would leave a finished operation in the field. Reworking that lifetime would touch how cancelling behaves. A separate boolean, `m_IsWaiting`, states the fact directly and leaves the operation handling alone.

With the boolean in place, `RemainingDelay` has two sources. While waiting, it is the current delay minus the time since the start. Otherwise it is the stored override, or zero if there is none. Take a 10 second delay: 4 seconds in, the property gives about 6 seconds. Paused at 3 seconds, the override is 7 seconds and the property stays at 7 however long the pause lasts. On the next execution the override becomes the current delay, so 2 seconds later it reads about 5. Today the same internal values arise, but no caller can get at them.

The result also needs a floor. The callback can run slightly after the delay is due, so a 10 second delay sampled at 10.02 seconds would come out at minus 20 milliseconds. I clamp that to `TimeSpan.Zero` in the property only. A pause landing in the same window stores a small negative override today, and I leave that stored value as it is, because changing it would alter what the next execution passes to the delayed call. That deserves its own look, and it does not affect what the property promises.

Threads matter because the callback probably runs on a thread other than the one that executes or pauses the token, and a display is likely to poll from yet another. Without protection, a reader could find the override already consumed but the new wait not yet marked, and report zero for an instant in the middle of a resume. A volatile flag would not close that gap, since several fields have to change together. A small private lock does: execution clears the override, sets the start and delay and marks the wait as one step, and a pause stores the override and ends the wait as one step.

I keep the lock away from anything that runs foreign code for long or may block. `SignalSuccess`, `DelayedCall.Invoke` and the `Abort` calls all stay outside it, so a reader never waits on a cancellation and a signal handler can read the property freely. Inside the callback the flag is cleared before the signal and not after it: if signaling success leads to the same token being executed again, clearing it afterwards would wipe out the mark of the fresh wait.

Abort and reset both end the wait but do not touch the override, and I keep it so. The existing comment in the reset says the pause override survives and is used by the next execution. After a pause followed by a reset the property therefore still reports 7 seconds in the example above, which is truthful, because that is what the next execution waits. A reset of a running delay that was not paused gives zero. The remarks on the property should spell out the held-over case so that nobody takes it for a stale value.

Tests should pin down zero before the first execution, a value between zero and the full delay while running, a steady value across two reads while paused, and zero after completion and after an abort without a pause. A pause, reset and read should give the leftover time, and a resumed delay should start from that leftover and not from `Action.Delay`. Time comparisons need a tolerance, since the start comes from `DateTime.Now`. The delay action creates its tokens with `new DelayMacroActionToken(this, macro)`, and that call needs no change.

@@ -12,6 +12,8 @@
 		private DalroVio.Threading.DelayedOperation m_DelayedOperation;
 		private DateTime m_StartTime;
 		private TimeSpan m_CurrentDelay;
+		private bool m_IsWaiting;
+		private readonly object m_StateLock = new object();
 
 		/// <summary>
 		/// Gets the <see cref="MacroAction"/> associated with this <see cref="MacroActionToken"/>.
@@ -21,6 +23,30 @@
 			get
 			{
 				return (DelayMacroAction)base.Action;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time left until the delay ends; never negative.
+		/// </summary>
+		/// <remarks>
+		/// After a pause this is the time that the next execution waits, also if the token is reset
+		/// or aborted in between. It is zero when no delay is running or held over from a pause.
+		/// </remarks>
+		public TimeSpan RemainingDelay
+		{
+			get
+			{
+				TimeSpan remaining;
+				lock (m_StateLock)
+				{
+					remaining = m_IsWaiting
+						? m_CurrentDelay - (DateTime.Now - m_StartTime)
+						: m_DelayOverride.GetValueOrDefault();
+				}
+
+				// The delay can be due shortly before its callback runs.
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 
@@ -41,15 +67,26 @@
 			// A stored override is consumed once, so only the execution that follows a pause uses
 			// it.
 			TimeSpan? tempDelayOverride = m_DelayOverride;
-			m_DelayOverride = null;
 			
 			// The start time and the delay are kept so a pause can work out how much of the wait is
 			// left.
-			m_StartTime = DateTime.Now;
-			m_CurrentDelay = tempDelayOverride.HasValue ? tempDelayOverride.Value : Action.Delay;
+			lock (m_StateLock)
+			{
+				m_DelayOverride = null;
+				m_StartTime = DateTime.Now;
+				m_CurrentDelay = tempDelayOverride.HasValue ? tempDelayOverride.Value : Action.Delay;
+				m_IsWaiting = true;
+			}
 
 			m_DelayedOperation = DalroVio.Threading.DelayedCall.Invoke(new ParameterizedThreadStart((obj) =>
 			{
+				// The wait ends before signaling, so an execution started by the signal keeps its
+				// own state.
+				lock (m_StateLock)
+				{
+					m_IsWaiting = false;
+				}
+
 				// The callback clears the stored operation after signaling, so a later abort or
 				// reset sees nothing left to cancel.
 				SignalSuccess();
@@ -60,6 +97,11 @@
 		/// <inheritdoc/>
 		protected override void OnAborted()
 		{
+			lock (m_StateLock)
+			{
+				m_IsWaiting = false;
+			}
+
 			m_DelayedOperation?.Abort();
 		}
 
@@ -69,7 +111,11 @@
 			// The stored value is the time still to wait, so after resuming the next execution
 			// waits only the rest; for example, a 10 second delay paused at 3 seconds then waits 7
 			// seconds.
-			m_DelayOverride = m_CurrentDelay - (DateTime.Now - m_StartTime);
+			lock (m_StateLock)
+			{
+				m_DelayOverride = m_CurrentDelay - (DateTime.Now - m_StartTime);
+				m_IsWaiting = false;
+			}
 
 			m_DelayedOperation?.Abort();
 		}
@@ -78,6 +124,11 @@
 		protected override void OnReset()
 		{
 			// The pause override is kept through a reset and is used by the next execution.
+			lock (m_StateLock)
+			{
+				m_IsWaiting = false;
+			}
+
 			m_DelayedOperation?.Abort();
 		}
 	}
